The no-op unit converter says the same thing several times over. Both conversion methods carry the same description, the note on round trips sits inside only one of them, and the type parameter's text refers to a Convert member although the methods are ToAppUnits and ToParamUnits. The reason the change event is never raised is also kept away from the event itself. Tidy the class so that each fact is stated once, next to the member it concerns, and the trivial members read as trivial. Behaviour must stay exactly as it is for callers.

This class does almost nothing, and that is its purpose: ToAppUnits and ToParamUnits each hand back their argument, and UnitConversionChanged is an event for subscribers to attach to. The trouble is how much text surrounds so little behaviour. ToParamUnits has a full summary, parameter and returns description that says only that the input comes back, and ToAppUnits opens and closes with the same wording. Anyone rewording one has to remember the other, and nothing keeps the two in step.

The repetition has already let one inaccuracy in. The type parameter's description says that Convert is a no-op that returns its input value, yet the two conversion methods are called ToAppUnits and ToParamUnits. That sentence also describes behaviour in a place meant to describe a type. I want it to say only what T is, since the class summary just above already states that no conversion is performed.

The event has the opposite problem: its useful explanation is in the wrong place. The property's summary says merely that it satisfies the interface requirement, while the constructor body holds the real reason, that subscribers need something to attach to and that an identity conversion never changes. A reader who hovers over UnitConversionChanged never gets that. If I create the WeakEvent in an initializer on the property and move the explanation into its summary, the fact and the member sit together. Instance is already set up by an initializer, so this also matches the style of the class.

That leaves the constructor empty, but it has to stay. Without an explicit private constructor the compiler would supply a public parameterless one, and a second converter could be made beside Instance. Its single remaining job is then plain from its shape. The order of construction holds no surprise either: instance initializers run before the constructor body, so by the time Instance holds the object its event already exists, just as it does when the body assigns it.

For the two methods I considered having ToParamUnits call ToAppUnits, which would remove the repeated return on paper. I don't like it, because it suggests that one direction depends on the other, when each is an identity in its own right. The repeated expression is one identifier long; the real duplication is the documentation around it. So both become expression-bodied, and ToParamUnits takes its documentation from ToAppUnits through an inheritdoc reference. I point it at ToAppUnits and not at the interface because I know that text fits, whereas the interface's wording would still have to be checked. The parameter is called value in both, so the inherited description lines up.

The round-trip remark is currently a comment inside ToAppUnits, though it concerns both directions. Turned into a remarks section on ToAppUnits, it reaches ToParamUnits through the same reference and appears in tooling for either method. Its content is still correct, so I keep the wording as it is.

Results do not move. With T as double, ToAppUnits(12.5) returns 12.5 today and ToParamUnits(12.5) returns 12.5, and the expression-bodied forms give the same two values. With T as string, which also satisfies the IConvertible constraint, passing null yields null before and after, since neither form inspects the argument. The default converter factory returns UnitConverterNoOp<T>.Instance, and that expression keeps its type and meaning, so nothing has to change there.

The one slip to guard against is in the property. It must be a get-only property with an initializer, not an arrow-bodied one, because the latter would build a fresh WeakEvent on every read, and a handler attached through one read would be unknown to the next. A test worth having reads UnitConversionChanged twice from Instance and asserts that both reads give the same non-null object. Beside it, a small test should pass a value through each method alone and then through both in turn, expecting the same value every time.

@@ -15,8 +15,7 @@
     /// A null singleton implementation of the IUnitConverter. No conversion performed.
     /// </summary>
     /// <typeparam name="T">
-    /// The type value to convert. Convert is a no-op, and simply returns
-    /// its input value.
+    /// The type of value to convert.
     /// </typeparam>
     internal class UnitConverterNoOp<T> : IUnitConverter<T>
         where T : IConvertible
@@ -29,15 +28,15 @@
 
         private UnitConverterNoOp()
         {
-            // The event exists only so that subscribers have something to attach to. Nothing in
-            // this class ever raises it, because an identity conversion never changes.
-            UnitConversionChanged = new WeakEvent<EventArgs>();
         }
 
         /// <summary>
-        /// Satisfies the IUnitConverter interface requirement.
+        /// Gets the event required by IUnitConverter. It exists only so that
+        /// subscribers have something to attach to. Nothing in this class ever
+        /// raises it, because an identity conversion never changes.
         /// </summary>
-        public IWeakEvent<EventArgs> UnitConversionChanged { get; }
+        public IWeakEvent<EventArgs> UnitConversionChanged { get; } =
+            new WeakEvent<EventArgs>();
 
         /// <summary>
         /// A null conversion. Returns its input value.
@@ -48,26 +47,13 @@
         /// <returns>
         /// The value after no conversion.
         /// </returns>
-        public T ToAppUnits(T value)
-        {
-            // Both directions return their input, so a round trip through ToAppUnits and
-            // ToParamUnits always gives back the same value.
-            return value;
-        }
+        /// <remarks>
+        /// Both directions return their input, so a round trip through ToAppUnits and
+        /// ToParamUnits always gives back the same value.
+        /// </remarks>
+        public T ToAppUnits(T value) => value;
 
-
-        /// <summary>
-        /// A null conversion. Returns its input value.
-        /// </summary>
-        /// <param name="value">
-        /// The value to convert.
-        /// </param>
-        /// <returns>
-        /// The value after no conversion.
-        /// </returns>
-        public T ToParamUnits(T value)
-        {
-            return value;
-        }
+        /// <inheritdoc cref="ToAppUnits(T)"/>
+        public T ToParamUnits(T value) => value;
     }
 }
